The hover popup is placed at the exact point it is given, with no regard for the screen. When the pointer is near the right or bottom edge of the monitor, the table runs off the screen and part of it cannot be read. The point is also applied as a desktop position, which is measured from the working area rather than from the screen, so the popup lands off target when the taskbar sits on the left or top. The popup should appear at the given screen point and always stay fully inside the visible working area.

Today the form stores the requested point in desiredStartLocationX and desiredStartLocationY. The Load handler, which init also calls directly when the form is reused, passes those values to SetDesktopLocation and does nothing else. Nothing compares the point with the form's size or with the bounds of any monitor, so the popup goes exactly where it is told, even if most of it ends up past the edge of the screen.

There are two separate weaknesses. The first is clipping. The height comes from setValues at 22 pixels per entry and the width from the designer, and neither is checked against the screen. Several callers place the popup relative to the cursor, for example cursorPosition.X - 180 or cursorPosition.Y - 70. When the cursor is near the right or bottom edge, the popup's right or bottom edge crosses the working area and the last rows or the value column disappear. The second weakness is the coordinate space. SetDesktopLocation takes coordinates relative to the working area of the desktop, not screen coordinates. With the taskbar docked on the left and 60 pixels wide, a request for (100, 100) puts the form at screen x 160. The callers most likely compute screen positions, at least the ones built from cursorPosition, so the popup drifts away from the pointer on such layouts.

I want one placement routine that treats the stored point as a screen coordinate. It should find the screen that holds the point, using Screen.FromPoint, which falls back to the nearest screen for a point outside every monitor, and take that screen's WorkingArea. The form is then shifted left and up until its right and bottom edges fit inside, and after that shifted right and down so it never starts above or left of the area. The left and top checks come last on purpose. If the form is larger than the working area, its top-left corner stays visible, which matters more than the far corner because the keys column and the first rows sit there. The result goes to Location, which is in screen coordinates, so the taskbar offset no longer shifts anything.

Another option is to keep SetDesktopLocation and convert the point by subtracting the working area origin. That keeps the offset problem in a second form and still needs the clamping, so converting once and setting Location is simpler. Another option is to make callers clamp their own points. That would spread the same arithmetic over every call site, and the callers do not know the final height, because the height is only decided inside setValues from the dictionary count. The form knows its own size, so the form should do the fitting.

The size must be current when the clamp runs. In the constructor and in init, setValues runs before the placement, so the Load handler and the direct call from init already see the new height. setValues is public, though, and can be called on a popup that is already showing. Growing it from, say, one entry to five adds 88 pixels at the bottom and can push it past the edge. So setValues should re-run the placement after resizing, but only when the form is visible. During construction the form is not shown yet, Location could be overridden by the start position handling, and the Load handler covers it anyway. In init this means the placement runs twice, once from setValues if visible and once from the direct Load call, with the same inputs and the same result, so that is harmless.

Take a worked example on a 1920 by 1080 primary screen with a 40-pixel taskbar at the bottom, so the working area is 0,0 to 1920,1040. Three entries give a height of 66. A request for (1850, 1000) currently lands at desktop (1850, 1000), which is the same as screen here, and the bottom edge sits at 1066, so 26 pixels are hidden behind the taskbar. A form W pixels wide also overhangs the right edge whenever 1850 + W exceeds 1920. With the new placement, y becomes 1040 - 66 = 974 and x becomes 1920 - W, and the whole table is visible. A request well inside the area, such as (400, 300), passes through every check unchanged and lands at (400, 300), exactly as before.

On the taskbar-left example, the working area starts at x 60. A request for (100, 100) used to appear at screen x 160 and now appears at screen x 100. A request for (20, 100) now becomes x 60 instead of landing at screen x 80. The empty-dictionary case asks for height 0, but the designer's 10 by 10 minimum holds the real Height at least at 10. The clamp reads this.Height, so it uses the size the form really has.

The change needs System.Drawing for Point and Rectangle. Screen already comes from System.Windows.Forms, which the file imports. The header comment says the point is applied in the Load handler, and the comment in init says the position is set there. Both stay true, but the header should say that the popup is kept on screen and that the point is in screen coordinates. The setValues summary should mention the re-placement of a visible form. The constructor, init and setValues keep their signatures, so every existing construction with (x, y, dict) still compiles and still gets a popup near the requested point. The only visible difference is the correction near screen edges and on offset working areas.

A test should create the form with a point just inside the bottom-right corner of the primary working area. It should check that Bounds lies fully within Screen.PrimaryScreen.WorkingArea after showing, and that a point in the middle of the area is used unchanged. It should also call setValues with a larger dictionary on a shown popup near the bottom edge and check that the form moves up rather than growing past the edge.

Nothing about the HTML, the encoding of keys and values, the row heights or ShowWithoutActivation is involved. Those parts stay exactly as they are.

@@ -2,10 +2,12 @@
  * Shows a borderless popup listing key/value pairs as an HTML table inside a WebBrowser, placed at
  * a given screen point. The constructor and init both store the point and rebuild the content
  * through setValues. The point is applied in the Load handler, which init calls directly when the
- * form is reused.
+ * form is reused. The point is taken in screen coordinates and the popup is kept fully inside the
+ * working area of the screen that holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
 
@@ -34,18 +36,53 @@
             desiredStartLocationY = y;
             setValues(dictonary);
 
-            // Load has already fired once the form was shown, so the position is set here.
+            // Load has already fired once the form was shown, so the position is set here,
+            // after setValues so the new height is used when fitting the popup on screen.
             MouseHoverForm_Load(this, EventArgs.Empty);
         }
 
         private void MouseHoverForm_Load(object sender, EventArgs e)
         {
-            this.SetDesktopLocation(desiredStartLocationX, desiredStartLocationY);
+            placeOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the form to the desired point, given in screen coordinates, and pulls it back
+        /// inside the working area of the screen holding that point so no part is cut off.
+        /// The top-left corner wins when the form is larger than the working area.
+        /// </summary>
+        private void placeOnScreen()
+        {
+            Point desired = new Point(desiredStartLocationX, desiredStartLocationY);
+            Rectangle area = Screen.FromPoint(desired).WorkingArea;
+
+            int x = desired.X;
+            int y = desired.Y;
+
+            if (x + this.Width > area.Right)
+            {
+                x = area.Right - this.Width;
+            }
+            if (y + this.Height > area.Bottom)
+            {
+                y = area.Bottom - this.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+
+            this.Location = new Point(x, y);
         }
 
         /// <summary>
         /// Sizes form, panel and browser to 22 pixels per entry, so 3 entries give 66; an empty
         /// dictionary asks for 0, which the designer's 10 by 10 minimum sizes hold up.
+        /// A visible form is placed again afterwards so the new height stays on screen.
         /// </summary>
         public void setValues(Dictionary<string, string> dictonary)
         {
@@ -56,6 +93,11 @@
             this.Height = size * rowHeight;
             panel1.Height = size * rowHeight;
             webBrowser1.Height = size * rowHeight;
+
+            if (this.Visible)
+            {
+                placeOnScreen();
+            }
 
             setTexts(dictonary);
         }
